Callers that have a symbol's address or name and want its cache entry must do two lookups today: ask the symbolic cache for a Guid, then hand that Guid back to get the entry. Nothing in the contract says what to expect when the symbol is unknown, so each caller has to settle that alone.

It should be possible to go from an address, an alias or an original alias, with an optional scope, straight to the entry, and to get null when the cache holds none. Existing cache implementations and existing calls must keep working unchanged, and the documentation should point to the shorter way.

The cache contract splits a symbol lookup in two. FetchIdByAddress and FetchIdByAlias take the text and an optional scopeId and return a Guid, as their comment states outright: lookups return a Guid rather than an entry. Fetch then takes such a Guid and returns an IVPSymbolicCacheEntry. Nobody who starts from an operand in code has the Guid to begin with, so for them it is only a ticket between two calls on the same object.

The program already works this way. The code analyzer resolves an operand by alias or by address within a block's scope and passes the id to Fetch, and the symbol lookup type does the same with an alias and reads Source from the result at once.

The second gap is the miss. The return type of the id lookups is a plain Guid, not a nullable one, and their comment says nothing about an unknown symbol. The comment on Fetch is equally silent about a key that no entry has. A caller therefore has to ask Contains as well, or know the implementation, to tell a hit from a miss. A lookup that returns the entry can settle this in its own documentation: the entry, or null.

The obvious place would be three more members on IVPSymbolicCache. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and all of them would write the same composition. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in the same namespace need neither. They are called on the cache as if they were members, and they rest only on what the interface already promises.

So a static class VPSymbolicCacheExtensions offers FetchByAddress, FetchByAlias and FetchByOriginalAlias. Each asks the matching id lookup with the caller's scopeId, which is null by default as it is on the id lookups, and hands the key to one private helper. The helper asks Contains first and calls Fetch only for a key the cache holds; otherwise it returns null. I prefer Contains to comparing the key with some special Guid, since the contract names no such value and an implementation may use whatever it likes.

FetchByScope looks tempting when a scope is given, but it also requires the entry's own scope to match. A scoped id lookup may well resolve to an entry outside that scope, for instance a global symbol used inside a block; whether it does is for the implementation to decide. Applying FetchByScope afterwards could reject an entry that the id lookup has just chosen. Plain Fetch keeps that decision where it is made, and it matches what the analyzer does today.

Take the address "M 0.1", held under some key k. At present a caller gets k from FetchIdByAddress("M 0.1") and needs a second call, Fetch(k), to reach the entry; with the new method FetchByAddress("M 0.1") returns that same entry. Now take the alias "Motor_On", which no entry has. At present FetchIdByAlias returns some Guid that the contract does not explain, and what Fetch makes of it is open. With FetchByAlias("Motor_On"), Contains answers false for that Guid and the result is null. This assumes that the id lookup returns on a miss instead of throwing; if an implementation throws, the exception passes through, and that still has to be checked.

Two limits remain. If another thread removes the entry between Contains and Fetch, the result is whatever Fetch does with a missing key; the two-step calls have the same kind of window, and I leave locking to the cache. A cache that is not yet initialized would also probably answer null, which reads like an unknown symbol. I do not turn that into a special result, but the comment on IsCacheInitialized should say that the rule about not fetching too early covers these lookups too. The comments on the interface, on the id lookups and on Fetch should lead readers to the direct way, as extension methods are easy to overlook.

A test can use a small fake cache. It should pin that each of the three methods calls its own id lookup and passes scopeId through unchanged, that a held key gives exactly the entry Fetch returns, and that an unheld key gives null without Fetch being called. One more case is worth having: a scoped lookup whose entry belongs to another scope must still return that entry.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface for symbol cache. Maybe useful to wrap two helper function into the cache, e.g. IsChanged() and Merge();
+    /// Lookups from an address or a name straight to the entry are in VPSymbolicCacheExtensions.
     /// </summary>
     public interface IVPSymbolicCache
     {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Set together with raising CacheInitializeDone; callers should not fetch before it is
-        /// true.
+        /// true. This also holds for the entry lookups in VPSymbolicCacheExtensions.
         /// </summary>
         bool IsCacheInitialized { get; set; }
 
@@ -47,6 +48,7 @@
         void Remove(Guid key);
         /// <summary>
         /// Lookups return a Guid rather than an entry; a null scopeId leaves the scope open.
+        /// To get the entry itself use FetchByAddress, FetchByAlias or FetchByOriginalAlias.
         /// </summary>
         Guid FetchIdByAddress(string address, Guid? scopeId = null);
         Guid FetchIdByAlias(string alias, Guid? scopeId = null);
@@ -65,6 +67,8 @@
         bool ExistsMultipleSymbolsByName(string symbolName);
         /// <summary>
         /// Fetch by the entry Id; FetchByScope also requires the entry's scope to match.
+        /// Callers which only have an address or a name do not need the Id, see
+        /// VPSymbolicCacheExtensions.
         /// </summary>
         IVPSymbolicCacheEntry Fetch(Guid key);
         IVPSymbolicCacheEntry FetchByScope(Guid key, Guid? scopeId);
@@ -77,4 +81,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups which go from an address or a name straight to the cache entry. They only use
+    /// members of IVPSymbolicCache, so they work with every implementation.
+    /// </summary>
+    public static class VPSymbolicCacheExtensions
+    {
+        /// <summary>
+        /// Entry with the given address, or null if the cache holds none. The scopeId has the same
+        /// meaning as in FetchIdByAddress.
+        /// </summary>
+        public static IVPSymbolicCacheEntry FetchByAddress(this IVPSymbolicCache cache, string address, Guid? scopeId = null)
+        {
+            return FetchIfHeld(cache, cache.FetchIdByAddress(address, scopeId));
+        }
+
+        /// <summary>
+        /// Entry with the given alias, or null if the cache holds none. The scopeId has the same
+        /// meaning as in FetchIdByAlias.
+        /// </summary>
+        public static IVPSymbolicCacheEntry FetchByAlias(this IVPSymbolicCache cache, string alias, Guid? scopeId = null)
+        {
+            return FetchIfHeld(cache, cache.FetchIdByAlias(alias, scopeId));
+        }
+
+        /// <summary>
+        /// Entry with the given original alias, or null if the cache holds none. The scopeId has
+        /// the same meaning as in FetchIdByOriginalAlias.
+        /// </summary>
+        public static IVPSymbolicCacheEntry FetchByOriginalAlias(this IVPSymbolicCache cache, string alias, Guid? scopeId = null)
+        {
+            return FetchIfHeld(cache, cache.FetchIdByOriginalAlias(alias, scopeId));
+        }
+
+        /// <summary>
+        /// The id lookup has already applied the scope, so the entry's own scope is not checked again.
+        /// </summary>
+        private static IVPSymbolicCacheEntry FetchIfHeld(IVPSymbolicCache cache, Guid key)
+        {
+            return cache.Contains(key) ? cache.Fetch(key) : null;
+        }
+    }
 }
